The tokenizer mishandles number literals in two silent ways. A hex or binary literal with the top bit set turns negative: 0xFFFFFFFFFFFFFFFF reaches the parser as the value -1 instead of being rejected. A number that runs straight into letters, digits or a dot is quietly split into several tokens. So 0b102 reads as 2 followed by 2, and 0x reads as 0 followed by a variable x.

Both cases should fail with a line-numbered error: "Number too large" for literals that do not fit a signed 64-bit value, and a malformed-number error quoting the whole glued text. Typos in literals must not become different programs.

Hex and binary literals are converted in the hex and bin cases of GetToken with Convert.ToInt64(v, 16) and Convert.ToInt64(v.Substring(2), 2). An OverflowException is mapped to "Number too large". The weakness is how the signed conversion treats a full-width value. With exactly sixteen hex digits, or sixty-four binary ones, it does not overflow. It reads the top bit as a sign. So 0xFFFFFFFFFFFFFFFF becomes the val token "-1", and 0x8000000000000000 becomes "-9223372036854775808". The existing overflow catch only fires from seventeen hex digits up, so these values pass through as negative numbers with no warning.

The fix is to parse unsigned. Convert.ToUInt64 also accepts the "0x" prefix in base 16, so the hex case can keep passing the whole text. I then reject anything above long.MaxValue with the same "Number too large " + v message the catch already uses. I could instead pass the full unsigned value on as decimal text. But the existing message and the Int64 conversion both show the intended domain is signed 64-bit. Widening the range would only move the surprise into the parser or the runtime. Both cases now need the same conversion, range check and error, so I move that into one small static helper. It takes the digits, the radix, the original text for the message and the line. The hex and bin cases then shrink to one call each.

The second problem comes from the regex alternation itself. Each alternative takes the longest match at the current position and leaves the rest to the next match. A malformed literal therefore falls apart without complaint. For 0b102, bin matches 0b10 and val then matches 2, so the parser sees the values 2 and 2. For 0x, neither bin nor hex can match, so val takes 0 and id takes x. 12abc gives 12 then abc. 1.5.3 gives 1.5 then .3. 1e gives 1 then the id e. Each of these is almost certainly a typo, but the parser gets a well-formed token stream and may accept a program that means something else.

I considered tightening the regex with a negative lookahead after each number group. That makes the alternation fall through to smaller matches and finally to err. The user would then see "Unexpected character '0'", which points at the wrong thing. Adding a catch-all malformed-number group to the pattern is also possible, but it would duplicate every number form and is easy to get wrong. A check after the match is simpler. When bin, hex or val succeeds, I look at the source character right after the match. If it is an ASCII letter, a digit, an underscore or a dot, the literal is malformed. I then extend over that run and throw "Malformed number " with the whole text, for example "Malformed number 0b102", at lineno + 1 like the other errors.

That check needs the original source text, which the class does not keep today: the constructor only stores the MatchCollection. So I add a readonly field set from prg in the constructor. I use m.Index + m.Length to find the following character. The pattern covers every character, because ws takes whitespace and err takes anything else on a line. So the next match always starts exactly there, and reading the string directly is equivalent to peeking at the next match without disturbing matchptr.

I keep the set of following characters to ASCII letters, digits, underscore and dot, the same classes the id and val patterns use. A Unicode letter after a number still ends up as "Unexpected character" from the err group, as before. Characters such as $, :, operators, quotes and whitespace stay out of the set. So 1+2, a[1], x=3;, and a number at the very end of the source lex exactly as today. At the end of the source the index equals the length and the check returns at once. A number token never contains a newline, so lineno is still the line the literal starts on.

Take 0xFFFFFFFFFFFFFFFF as an example. Today it gives (val, "-1", line). Afterwards it raises "Number too large 0xFFFFFFFFFFFFFFFF". 0x7FFFFFFFFFFFFFFF gives the val "9223372036854775807" both before and after. With 0b102 the parser currently sees val "2" then val "2", and afterwards it gets the malformed-number error quoting 0b102. 1e+ stops at e, so the error quotes 1e.

There is one behavioural risk. Source that relied on a number touching a keyword, such as if x=1then, used to lex as 1 and then; it is now an error. I accept that, because the same leniency is what turns 0b102 into two values, and the two cases cannot be told apart at this level. Callers only construct Lex, read token and prevLine, and compare against LexRet.EOF and LexRet.idstr. None of that changes, and no token type or text changes for well-formed input.

The header comment promises that hex and binary become decimal val tokens. I extend it to state the new errors, and the comment in the hex case now names the unsigned conversion so it stays true.

Tests should cover several points. 0x7FFFFFFFFFFFFFFF and its 63-bit binary form lex to long.MaxValue. 0x8000000000000000, sixteen Fs and sixty-four binary ones raise "Number too large". Seventeen hex digits still do. 0b102, 0x, 0xg, 12abc, 1.5.3 and 1e raise the malformed error with the full run quoted and the right line number. Plain numbers followed by operators, brackets, whitespace or end of input lex unchanged.

@@ -4,7 +4,9 @@
  * as (type, text, zero-based line). Lines are counted from the newlines in every match, skipped
  * ones included, so the count stays right across comments, and errors report line+1. Hex and
  * binary literals become decimal val tokens, identifiers are lowercased and some operator
- * spellings are normalised, so the parser sees one form of each.
+ * spellings are normalised, so the parser sees one form of each. A number that runs straight
+ * into letters, digits, an underscore or a dot is an error rather than being split into two
+ * tokens, and hex or binary literals must fit a signed 64-bit value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +44,8 @@
             ("id", LexRet.id), ("op", LexRet.op), ("err", LexRet.err)
         };
 
+        // the source text, to look at what follows a number
+        private readonly string src;
         private MatchCollection match;
         private int matchptr;
         private int linecount;
@@ -53,6 +57,7 @@
 
         public Lex(string prg)
         {
+            src = prg;
             match = re.Matches(prg);
             matchptr = 0;
             linecount = 0;
@@ -95,18 +100,19 @@
                         throw new BasickException(lineno + 1, "Unexpected character '" + v + "'");
                     }
 
+                    // Only numbers are checked; the error quotes the whole glued run.
+                    if (g == "bin" || g == "hex" || g == "val") CheckNumberEnd(m, lineno);
+
                     switch (groups[i].Item2)
                     {
                         case LexRet.hex:
-                            // Convert.ToInt64 with base 16 accepts the leading "0x", so 0x1F
+                            // Convert.ToUInt64 with base 16 accepts the leading "0x", so 0x1F
                             // becomes the val "31"; the binary case strips "0b" first, so 0b101
                             // becomes "5".
-                            try { token = (LexRet.val, Convert.ToInt64(v, 16).ToString(CultureInfo.InvariantCulture), lineno); }
-                            catch (OverflowException) { throw new BasickException(lineno + 1, "Number too large " + v); }
+                            token = (LexRet.val, RadixToDecimal(v, 16, v, lineno), lineno);
                             break;
                         case LexRet.bin:
-                            try { token = (LexRet.val, Convert.ToInt64(v.Substring(2), 2).ToString(CultureInfo.InvariantCulture), lineno); }
-                            catch (OverflowException) { throw new BasickException(lineno + 1, "Number too large " + v); }
+                            token = (LexRet.val, RadixToDecimal(v.Substring(2), 2, v, lineno), lineno);
                             break;
                         case LexRet.idstr:
                             // The group value excludes the "$", which is appended again, so "A$"
@@ -134,5 +140,34 @@
                 }
             }
         }
+
+        // Converts the digits of a hex or binary literal to decimal text. The parse is unsigned,
+        // because the signed one reads a set top bit as a sign and turns 0xFFFFFFFFFFFFFFFF into
+        // -1; values above long.MaxValue are rejected like those beyond 64 bits.
+        private static string RadixToDecimal(string digits, int radix, string text, int lineno)
+        {
+            ulong n;
+            try { n = Convert.ToUInt64(digits, radix); }
+            catch (OverflowException) { throw new BasickException(lineno + 1, "Number too large " + text); }
+            if (n > long.MaxValue) throw new BasickException(lineno + 1, "Number too large " + text);
+            return n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A number must not run straight into letters, digits, an underscore or a dot: otherwise
+        // 0b102 lexes as 2 followed by 2, 0x as 0 followed by the id x, and 12abc as 12 followed
+        // by abc, all without complaint.
+        private void CheckNumberEnd(Match m, int lineno)
+        {
+            int end = m.Index + m.Length;
+            if (end >= src.Length || !IsNumberChar(src[end])) return;
+            while (end < src.Length && IsNumberChar(src[end])) end++;
+            throw new BasickException(lineno + 1, "Malformed number " + src.Substring(m.Index, end - m.Index));
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                || c == '_' || c == '.';
+        }
     }
 }
